A user info reply that lacks some sections looks like any other until each value is tested by hand. Callers should be able to ask the reply which sections it came without, by their JSON key, so incomplete replies can be noticed rather than mistaken for empty data.

The class is a plain holder: a key missing from the JSON leaves its field null, and the header comment leaves every test to the caller. UpdateUserInfo in MyUserData turns null players, items, game items, extensions and avatar parts into new empty lists. After that, a player list that never arrived and one that arrived empty look the same. The reply itself is the last place where the two can be told apart.

I want one question on the reply that returns the JSON keys of all null sections. Keys serve better than a single yes or no, because the caller can decide which absences matter. I considered filling absent lists inside the setters, but a setter is probably not called for a missing key, and defaults would erase the very distinction I need. A method also suits better than another property, since Json.NET does not serialize methods and the JSON form of the reply stays as it is. The answer is computed on each call from the properties, so it follows later assignments and overrides.

Take a reply holding only a user record and an empty user_push_notification_switches array. At present the caller has a user, an empty switch list and nulls to discover one at a time. GetMissingSections returns players, team, team_coach, user_items, user_game_items, user_extensions, user_tutorial_phase and user_avatar_parts. For an empty JSON object it returns all ten keys, and for a complete reply an empty list, never null.

An explicit JSON null counts as missing too, because the stored value is the same; the doc comment therefore speaks of null sections. The header comment says that nothing here checks values, which needs narrowing to the setters. Tests should pin the empty array as present, explicit null as missing, the key spelling and order, and that assigning a section takes its key out of the next result.

@@ -2,9 +2,9 @@
  * Newtonsoft.Json fills this user info reply through JsonProperty attributes that map snake_case
  * keys to virtual properties, each a plain get and set over its own private field. The user, team,
  * coach and tutorial phase arrive as single records. Players, items, game items, extensions,
- * avatar parts and push notification switches arrive as lists. Nothing here checks, copies or
- * merges values, so a key missing from the JSON leaves its field null and callers must test before
- * use.
+ * avatar parts and push notification switches arrive as lists. The setters do not check, copy or
+ * merge values, so a key missing from the JSON leaves its field null and callers must test before
+ * use. GetMissingSections lists the keys of all sections that are null.
  */
 using System;
 using System.Collections.Generic;
@@ -100,5 +100,24 @@
 			get { return _userPushNotificationSwitches; }
 			set { _userPushNotificationSwitches = value; }
 		}
+
+		/// <summary>
+		/// JSON keys of the sections that are null, in declaration order. An empty list is not missing.
+		/// </summary>
+		public virtual List<string> GetMissingSections()
+		{
+			List<string> missing = new List<string>();
+			if (players == null) missing.Add("players");
+			if (team == null) missing.Add("team");
+			if (teamCoach == null) missing.Add("team_coach");
+			if (user == null) missing.Add("user");
+			if (userItems == null) missing.Add("user_items");
+			if (userGameItems == null) missing.Add("user_game_items");
+			if (userExtensions == null) missing.Add("user_extensions");
+			if (userTutorialPhase == null) missing.Add("user_tutorial_phase");
+			if (userAvatarParts == null) missing.Add("user_avatar_parts");
+			if (userPushNotificationSwitches == null) missing.Add("user_push_notification_switches");
+			return missing;
+		}
 	}
 }
